GenerateVertical takes an Orientation argument but never reads it, so asking for a horizontal calendar still produces a tall strip with one row per day. Layouts such as a month band across the top of a page need the days side by side, so Orientation.Horizontal should give one column per day: the day number centred above its abbreviated day name, columns running left to right. The bitmap should be sized to fit them. Orientation.Vertical must keep producing exactly the bitmap it produces now, with the same colours, fonts, spacing and dpi handling.

GenerateVertical takes an Orientation as its first parameter, named ori, but nothing in the method reads it. For each day it builds a FormattedText for the day number and one for the abbreviated day name. It draws the number at x = 0 on the current row and the name 10 units to the right of the truncated number width. It then widens the running Size if that row is the widest so far and moves the row position down by the number's height plus 5. Whatever a caller passes for ori, the result is a vertical strip. The parameter reads like a choice the caller can make, but it has no effect.

The gap is a horizontal layout. A calendar strip that runs across a page has no room for one row per day. It wants one narrow column per day, and the natural column is the day number on top with its day name underneath, both centred in the column. Everything else stays the same in that layout: the Sunday brush, the Italian day names, the typeface from the CalendarTextStyle and the rendering into a frozen bitmap. Only the geometry changes.

The loop body mixes two concerns: building the two texts and placing them. The texts do not depend on orientation, so I build both first, then hand them to one of two small private helpers. DrawRow keeps the current vertical placement. DrawColumn does the new horizontal one. Each takes the DrawingContext, the two texts and the running Size by ref. Size is a struct, so without ref the helper would change a copy and the running size would stay 0 by 0. Passing by ref keeps the single running Size. The code after the loop can then size the bitmap from it without caring which layout was used.

I considered a second method with a horizontal name beside GenerateVertical. The parameter is already on the signature, though, and the method name is public and may be relied on elsewhere. Honouring ori inside the existing method keeps every call compiling and makes the argument mean what it says. Copying the whole loop into an if/else would also work, but it would duplicate the FormattedText construction with its long Typeface argument list. Pulling only the placement into helpers keeps that construction in one place.

DrawRow has to reproduce today's drawing exactly. The number goes at (0, Height) and the name at ((int)numberWidth + 10, Height). Width grows to numberWidth + 10 + nameWidth when that is larger, and Height then grows by numberHeight + 5. The one visible reorder is that the day name's FormattedText is now created before the number is drawn rather than after. Creating a FormattedText does not touch the drawing context, so the draw calls reach the context in the same order with the same points, and the vertical bitmap comes out the same. The comment about the truncated number width, with its example, moves into the helper next to the line it describes.

For DrawColumn the roles of the two Size fields swap. Width becomes the x position of the next column and Height the tallest column so far. The column width is Math.Max of the number width and the name width. The number is drawn at x + (columnWidth − numberWidth) / 2, y = 0. The name is drawn at x + (columnWidth − nameWidth) / 2, y = numberHeight. Height is raised to numberHeight + nameHeight when that is larger, and Width then advances by columnWidth + 5. Math comes from System, which the file already imports, so no new using directive is needed.

The 5-unit gap mirrors the vertical case on purpose. There, every row, including the last, adds 5 below itself, so the bitmap carries a 5-unit margin at the bottom. Adding 5 after every column gives the horizontal bitmap the same trailing margin on the right. The two layouts then feel like rotations of each other rather than two unrelated designs.

Take an example day where the number is 14.6 wide and the name 20.0 wide, both 13.3 high. Today, with either orientation, that day's row has the number at (0, y) and the name at (24, y). Width becomes at least 44.6, and y advances by 18.3 to the next row. With the new code and Orientation.Vertical the result is identical. With Orientation.Horizontal and the column starting at x, the column is 20.0 wide. The number sits at (x + 2.7, 0) and the name at (x, 13.3). Height becomes at least 26.6, and the next column starts at x + 25.0.

For a whole 31-day month, the horizontal bitmap is the sum of 31 column widths plus 31 gaps wide. It is only as tall as the tallest number-plus-name pair. The vertical bitmap today is 31 row steps tall. Both sizes then pass through the dpi scaling described in the header comment, which I do not touch.

Orientation has only Horizontal and Vertical as named values. I test for Horizontal and let everything else fall to the row layout. Vertical, and any out-of-range value cast into the enum, therefore keeps today's behaviour rather than throwing. That seems the safest reading for a parameter that has never been checked.

Centring uses the unrounded widths, unlike the row layout's (int) truncation of the number width. In a column there is no fixed offset to line up from row to row. Each column's contents only need to sit within that column, and fractional x positions render fine in a DrawingVisual. The size bookkeeping uses the same unrounded widths, so nothing is clipped at the right edge.

Several comments become false and need mending. The file header says the bitmap has one row per day. The comment above the method calls the output a vertical list. The comment on dimensioni defines Height and Width only in row terms. I rewrite all three to cover both layouts, keeping the existing short style of the "//generate ..." line and the block header. The method keeps its name, since renaming a public member could break callers elsewhere. Its comment now says plainly that the horizontal strip is also produced there.

The CalendarTextStyle class needs nothing new. Orientation already comes in through the method, and the column layout uses the same font, size, weight, style, stretch and day colour. Backcolor remains unused as it is today. Painting a background is a separate matter from orientation.

A test should render a known month twice. With Orientation.Vertical, the bitmap's pixel size must match what the current code produces for the same style and dpi. With Orientation.Horizontal, the bitmap should be wider than it is tall for any normal font. Its height should equal roughly two text heights scaled by dpi / 96, rather than a month of rows. A pixel check on the first column could confirm that a Sunday's column is drawn in red in both layouts, since the brush choice happens before the layout split.

@@ -1,8 +1,10 @@
 /*
- * Renders the days of one month as a bitmap, one row per day, each row holding the day number
- * followed by its abbreviated day name in the font and color of a CalendarTextStyle.
- * GenerateVertical draws every row into a DrawingVisual while growing a running size. It then
- * renders the visual into a frozen RenderTargetBitmap scaled to the requested dpi.
+ * Renders the days of one month as a bitmap in the font and color of a CalendarTextStyle.
+ * With Orientation.Vertical there is one row per day, each row holding the day number followed
+ * by its abbreviated day name; with Orientation.Horizontal there is one column per day, the day
+ * number centred above its abbreviated day name.
+ * GenerateVertical draws every row or column into a DrawingVisual while growing a running size.
+ * It then renders the visual into a frozen RenderTargetBitmap scaled to the requested dpi.
  * CalendarTextStyle is a plain settings holder with defaults for size, weight, style and stretch.
  */
 using System;
@@ -16,13 +18,15 @@
 {
     public class CalendarGenerator
     {
-        //generate the days of the month as a vertical list and get it as BitmapSource
+        //generate the days of the month as a vertical list of rows or, with Orientation.Horizontal,
+        //as a horizontal strip of columns, and get it as BitmapSource
         public BitmapSource GenerateVertical(Orientation ori, DateTime startDate, CalendarTextStyle stile, int dpi)
         {
             BitmapSource result = null;
             DrawingVisual drawingVisual = new DrawingVisual();
-            // Height is the y position of the next row and Width is the widest row so far. Both
-            // start at zero and end up as the final bitmap size.
+            // For rows, Height is the y position of the next row and Width is the widest row so far;
+            // for columns, Width is the x position of the next column and Height is the tallest
+            // column so far. Both start at zero and end up as the final bitmap size.
             Size dimensioni = new Size(0, 0);
 
             using (DrawingContext dc = drawingVisual.RenderOpen())
@@ -50,24 +54,19 @@
                     // create the formatted text of the day
                     FormattedText formattedTextDay = new FormattedText((i + 1).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(stile.FontFamily, stile.Fontstyle, stile.Fontweight, stile.Fontstretch), stile.FontSize, brush);
 
-                    // draw the day
-                    dc.DrawText(formattedTextDay, new Point(0, dimensioni.Height));
-
                     // create the formatted text of the day name
                     FormattedText formattedTextDayName = new FormattedText(curDate.ToString("ddd", dfi), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(stile.FontFamily, stile.Fontstyle, stile.Fontweight, stile.Fontstretch), stile.FontSize, brush);
 
-                    // The name starts 10 units to the right of the truncated day-number width: a
-                    // number 14.6 wide puts it at 24.
-                    dc.DrawText(formattedTextDayName, new Point((int)formattedTextDay.Width + 10, dimensioni.Height));
-
-                    // maintain right size
-                    if (dimensioni.Width < (formattedTextDay.Width + 10) + formattedTextDayName.Width)
+                    if (ori == Orientation.Horizontal)
                     {
-                        dimensioni.Width = (formattedTextDay.Width + 10) + formattedTextDayName.Width;
+                        // one column per day, laid out from left to right
+                        DrawColumn(dc, formattedTextDay, formattedTextDayName, ref dimensioni);
                     }
-
-                    //position for vertical text
-                    dimensioni.Height += formattedTextDay.Height + 5;
+                    else
+                    {
+                        // one row per day, laid out from top to bottom
+                        DrawRow(dc, formattedTextDay, formattedTextDayName, ref dimensioni);
+                    }
                 }
 
                 dc.Close();
@@ -84,6 +83,50 @@
             result = r;
 
             return result;
+        }
+
+        // Vertical layout: the day number at the left edge of the current row. The name starts
+        // 10 units to the right of the truncated day-number width: a number 14.6 wide puts it at 24.
+        // Height is the y position of the next row and Width is the widest row so far.
+        private void DrawRow(DrawingContext dc, FormattedText formattedTextDay, FormattedText formattedTextDayName, ref Size dimensioni)
+        {
+            // draw the day
+            dc.DrawText(formattedTextDay, new Point(0, dimensioni.Height));
+
+            // draw the day name
+            dc.DrawText(formattedTextDayName, new Point((int)formattedTextDay.Width + 10, dimensioni.Height));
+
+            // maintain right size
+            if (dimensioni.Width < (formattedTextDay.Width + 10) + formattedTextDayName.Width)
+            {
+                dimensioni.Width = (formattedTextDay.Width + 10) + formattedTextDayName.Width;
+            }
+
+            //position for vertical text
+            dimensioni.Height += formattedTextDay.Height + 5;
+        }
+
+        // Horizontal layout: one column per day as wide as the wider of the two texts, with the
+        // day number centred above the day name. Width is the x position of the next column and
+        // Height is the tallest column so far.
+        private void DrawColumn(DrawingContext dc, FormattedText formattedTextDay, FormattedText formattedTextDayName, ref Size dimensioni)
+        {
+            double columnWidth = Math.Max(formattedTextDay.Width, formattedTextDayName.Width);
+
+            // draw the day
+            dc.DrawText(formattedTextDay, new Point(dimensioni.Width + (columnWidth - formattedTextDay.Width) / 2, 0));
+
+            // draw the day name under the day
+            dc.DrawText(formattedTextDayName, new Point(dimensioni.Width + (columnWidth - formattedTextDayName.Width) / 2, formattedTextDay.Height));
+
+            // maintain right size
+            if (dimensioni.Height < formattedTextDay.Height + formattedTextDayName.Height)
+            {
+                dimensioni.Height = formattedTextDay.Height + formattedTextDayName.Height;
+            }
+
+            //position for horizontal text
+            dimensioni.Width += columnWidth + 5;
         }
 
     }
